When a realm reset reaches its last step and a stale hash file cannot be deleted, the whole reset fails, even though the realm's files and its trigger are already gone. Whoever sets up the reset should be able to choose to have leftover hash files reported as a warning, naming the affected paths, with the reset still succeeding. Without that choice, a failure must keep throwing as today.

The reset runs in four steps, and the realm's hash files come last, after the realm's objects, the StartFromScratch.bin trigger and the folder. This last step already uses DeleteFilesBestEffort, but a false result from it throws StoreFoundationException with "FailedToDeleteFile", just as a failing delete of the objects or the trigger does. The folder step is more forgiving: an undeletable folder only logs a warning. So one stubborn hash file makes a reset look failed when everything that matters more has been removed, and since the trigger is gone, running the reset again probably depends on someone asking for it anew.

I don't want to simply swap the throw for a warning. Some code that runs the handler may rely on the exception to learn that hash files remain, and a stale hash could matter to it. The choice therefore belongs to whoever creates the handler. An optional last constructor argument, tolerateLeftoverHashFiles, defaulting to false, does this: creation with the present four arguments still compiles and still gets the throw. A second constructor would do the same with more repetition, and the reset detail describes what is to be reset, so it is a poor home for a policy on failures.

Take a realm r1 with two hash paths, where the best-effort delete returns false. Today the exception is thrown whatever the circumstances. With the new argument left out, the same exception with the same text is thrown. With it set to true, a warning is logged that names r1 and both paths, and the method returns normally. If the delete returns true, the method returns quietly in either mode, as it does now.

The boolean does not tell me which of the paths survived, so the warning must not claim that all of them did; it says the leftovers are among the listed ones. If no realm matches the ids, the array is empty. What the manager answers for an empty array still has to be checked, but with the argument set to true a false there would give at worst a warning with an empty list. The tolerance covers only that false result. An exception out of ListRealms or out of the delete call itself still propagates, because it points to a broader fault than a leftover file. The opening description of the class and the comment above the best-effort call both speak of failures throwing, so both need to mention the new choice.

Tests should pin down three cases with a backup location manager whose DeleteFilesBestEffort returns false or true: false with the default throws StoreFoundationException, false with tolerance completes without throwing, and true completes in both modes. One more should show that tolerance does not spread: when DeleteFiles fails for the realm's objects, the reset still throws even with the argument set to true, and the trigger is left in place.

@@ -3,7 +3,8 @@
  * StartFromScratch.bin trigger, then the trigger, then the folder if empty, then the realm's hash
  * files. A failing delete throws StoreFoundationException and stops the later steps, so the
  * trigger is removed only after the other files are gone. An undeletable folder only logs a
- * warning.
+ * warning. A failing hash file delete throws like the others by default, but only logs a warning
+ * when the handler is created to tolerate leftover hash files.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,20 @@
 		private readonly IBackupLocationManager _backupLocationManager;
 		private readonly ResetCorruptionDetail _resetDetail;
 		private readonly IRootInfoProvider _rootInfoProvider;
+		private readonly bool _tolerateLeftoverHashFiles;
 
+		/// <param name="rootPathProvider">Gives the realm folder and the hash file paths.</param>
+		/// <param name="backupLocationManager">Lists and deletes the files.</param>
+		/// <param name="resetDetail">Names the realm and installation to reset.</param>
+		/// <param name="rootInfoProvider">Lists the realms whose hash files are to be deleted.</param>
+		/// <param name="tolerateLeftoverHashFiles">
+		/// True to log a warning instead of throwing when the realm's hash files cannot all be deleted.
+		/// Every other failing delete is handled the same either way.
+		/// </param>
 		public RealmResetHandler(BaseRootPathProvider rootPathProvider, IBackupLocationManager backupLocationManager,
-			ResetCorruptionDetail resetDetail, IRootInfoProvider rootInfoProvider)
+			ResetCorruptionDetail resetDetail, IRootInfoProvider rootInfoProvider, bool tolerateLeftoverHashFiles = false)
 		{
+			_tolerateLeftoverHashFiles = tolerateLeftoverHashFiles;
 			_rootPathProvider = rootPathProvider;
 			_backupLocationManager = backupLocationManager;
 			_resetDetail = resetDetail;
@@ -69,12 +80,22 @@
 			var hashPaths = _rootInfoProvider.ListRealms(_resetDetail.InstallationId)
 				.Where(realmDetails => realmDetails.RealmId.Equals(_resetDetail.RealmId) && realmDetails.InstallationId == _resetDetail.InstallationId)
 				.Select(realmDetails => _rootPathProvider.GetRealmHashPath(realmDetails.GetRealmSelectorHash())).ToArray();
-			// Unlike the deletes above, this uses the best-effort call, yet a false result still
-			// throws.
-			if (!_backupLocationManager.DeleteFilesBestEffort(hashPaths))
+			// Unlike the deletes above, this uses the best-effort call. A false result still throws
+			// unless the handler tolerates leftover hash files; the realm's files and trigger are
+			// already gone by this point.
+			if (_backupLocationManager.DeleteFilesBestEffort(hashPaths))
+			{
+				return;
+			}
+
+			if (!_tolerateLeftoverHashFiles)
 			{
 				throw new StoreFoundationException("FailedToDeleteFile");
 			}
+
+			// The result does not say which files are left, so all candidates are named.
+			Tracer.Warn($"Could not delete all hash files of realm {_resetDetail.RealmId}, leftovers are among: " +
+				string.Join(", ", hashPaths));
 		}
 	}
 }
